Voice lines in the kitchen scene are timed by guesswork. The opening "ChooseCake" line is started on a fixed 2.7 second timer rather than when "Letsbake" ends, so it can talk over it or leave a gap. Only one delayed voice can be pending at a time, and an immediate voice can play over a pending one. Voices should be spoken one at a time, in the order asked for, each starting after the previous one finishes. A voice asked for without delay should cut off stale ones. Leaving a screen should silence leftover instructions.

Right now the manager creates three audio sources. Voices use two of them. PlayVoice sends a zero delay to voiceSource and any other delay to voiceDelaySource, and both go through PlayDelayed. The comment on PlayVoice says this split exists so that an immediate voice and a queued one can overlap. Overlap is the symptom here, not a feature.

Start shows where this hurts. It calls PlayVoice ("Letsbake", 0.0f) and then PlayVoice ("ChooseCake", 2.7f). The 2.7 is a hand-tuned guess at how long the first clip lasts, and nothing ties it to the clip itself. Say Letsbake runs 3.2 seconds. ChooseCake then starts at 2.7 and the two overlap for half a second. Say it runs 1.8 seconds instead. The child hears 0.9 seconds of silence before the second instruction. Replacing a clip, or localising it, silently breaks the timing.

The single delayed source has a second weakness. PlayVoice is public, so other kitchen objects probably call it with delays. If two delayed voices are requested back to back, the second assignment to voiceDelaySource.clip replaces the first, and the first is never heard. An immediate voice also plays on a different source, so it can sound on top of a delayed one still speaking.

What I want is a proper voice queue on a single source. Voices are spoken strictly one at a time. Each one waits until the previous voice has stopped, then a short gap, then its own requested delay. With one source, overlap becomes impossible by construction. With a queue, no request is dropped unless something deliberately cancels it.

I considered a smaller change to Start: read the Letsbake clip's length and pass that as the delay. That would fix the one call site. It would still leave the one-slot delayed source and the overlap between sources, and every other caller would still be computing clip lengths by hand. A queue fixes the whole class of problem in the one place that owns the voice sources.

For waiting, I considered WaitForSeconds with the clip length, but that ties the wait to game time rather than to the audio actually playing. Polling voiceSource.isPlaying once per frame follows the audio itself. The coroutine yields null between checks, which matches how the file already drives its screenshot fade frame by frame. The requested delay and the gap are counted with Time.deltaTime, the same clock ScreenCoroutine uses.

Cancelling needs care. StopVoices has to clear the pending requests and stop the source. It also has to make any coroutine that is mid-wait give up. Rather than keeping a handle and stopping it, I give each run a generation number. StopVoices increments voiceGeneration, and the coroutine checks after every yield whether its generation is still current. If not, it exits without touching shared state. A stale run can therefore never start a clip, and it never clears the voiceQueueRunning flag that a newer run now owns.

The public shape of PlayVoice stays the same: a name and an optional delay defaulting to 0.0f. Its meaning changes in a way that matches the old intent. A zero delay used to mean "speak now", so now it cuts off whatever is speaking, drops everything pending and speaks at once. A positive delay used to mean "speak later", so now it goes to the back of the queue. It starts that many seconds after the voices before it finish and VoiceGap has passed. If the queue is idle, the delay counts from the call, as before.

Callers that follow the old pattern of an immediate voice and then a delayed one keep working. Their second voice simply can no longer start over the first. It may start later than it used to. That is the requested difference.

For sequencing without an extra delay, I add a public QueueVoice. Start uses it for ChooseCake, so the 2.7 second guess disappears. Letsbake stays a zero-delay PlayVoice; with an empty queue, that cancels nothing. Take the 3.2 second example again. ChooseCake now starts at 3.2 plus the VoiceGap of 0.2, so at 3.4 seconds with no overlap. For the 1.8 second clip it starts at 2.0 instead of 2.7.

Leaving a screen should not let old instructions keep talking. PassToDecor, GoToLevel and Finish each play the button sound and then wait for a popup's DisappearCoroutine. I call StopVoices between those two steps, so a leftover instruction stops when the child presses the button. Restart loads the scene immediately, and the destroyed manager's coroutines die with it, so it needs nothing. The Decorate voice in PassToDecorCoroutine is a zero-delay PlayVoice, so it already interrupts. I only add a comment there.

There are several edge cases. GetClip returns null when no clip has the exact name. The old code then assigned null and called PlayDelayed, so nothing was heard. The queue skips a null clip instead, with a Debug.LogWarning naming it. It does not count as spoken, so it adds no gap of its own before the next voice. If VoiceQueueCoroutine ends synchronously inside StartCoroutine, the flag is still right, because QueueVoice sets voiceQueueRunning before starting the coroutine. That happens when the only request has a missing clip. Requests that arrive while a clip plays are picked up by the running loop, because the loop re-reads voiceQueue.Count after each voice.

Other pieces follow from the queue. voiceDelaySource is no longer created, since every voice now goes through voiceSource. The Awake code that built it becomes the queue initialisation. The header comment and the PlayVoice comment both described three sources and overlapping voices, so they are rewritten. VoiceGap is a public field with a default, so scene setup that never assigns it still gets 0.2 seconds. Sound effects are untouched. PlayClip, PlaySound and the random variants still share clipSource, so button clicks can still sound over a voice.

A test should cover several cases. First, a delayed voice queued behind a playing one does not start while voiceSource.isPlaying is true, and starts after the gap once it stops. Second, two delayed requests in a row are both spoken, in order. Third, a zero-delay PlayVoice during a pending queue stops the current clip and discards the pending ones. Fourth, StopVoices mid-delay prevents the delayed clip from ever being assigned. Fifth, a missing clip name is skipped without stalling the queue.

@@ -1,9 +1,12 @@
 /*
  * Runs the kitchen scene. It publishes itself through the static Instance in Awake, clears it in
- * OnDestroy, and creates three audio sources that play clips chosen from AudioClips. Button
- * handlers play a sound and wait for a popup's DisappearCoroutine. They then either swap the cook
- * GUI for the decor GUI or load another scene. The manager also keeps both music buttons in step
- * with the Music mute state and fades ScreenShotText when a screenshot save finishes.
+ * OnDestroy, and creates two audio sources that play clips chosen from AudioClips: one for sounds
+ * and one for voices. Voices are spoken one at a time from a queue, each waiting until the one
+ * before it has finished, and a voice asked for without delay cuts off the queue. Most button
+ * handlers play a sound, silence any pending voices and wait for a popup's DisappearCoroutine.
+ * They then either swap the cook GUI for the decor GUI or load another scene. The manager also
+ * keeps both music buttons in step with the Music mute state and fades ScreenShotText when a
+ * screenshot save finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +51,24 @@
 	
 	private AudioSource voiceSource;
 	
-	private AudioSource voiceDelaySource;
+	// Voices waiting to be spoken on voiceSource, oldest first.
+	private Queue<VoiceRequest> voiceQueue;
+
+	// True while a VoiceQueueCoroutine is working through voiceQueue.
+	private bool voiceQueueRunning;
+
+	// Raised by StopVoices so that a running VoiceQueueCoroutine notices it has been cancelled.
+	private int voiceGeneration;
+
+	// Seconds of silence between two voices that follow each other in the queue.
+	public float VoiceGap = 0.2f;
+
+	private class VoiceRequest
+	{
+		public string Name;
+		public AudioClip Clip;
+		public float Delay;
+	}
 
 	
 	void Awake ()
@@ -63,8 +83,7 @@
 		clipSource = gameObject.AddComponent<AudioSource> ();
 		clipSource.playOnAwake = false;
 		
-		voiceDelaySource = gameObject.AddComponent<AudioSource> ();
-		voiceDelaySource.playOnAwake = false;
+		voiceQueue = new Queue<VoiceRequest> ();
 
 		// The handler is attached to a static event, and OnDestroy detaches it so a reloaded scene
 		// does not call into a destroyed manager.
@@ -96,10 +115,10 @@
 
 	void Start ()
 	{
-		// Letsbake plays at once on voiceSource, and ChooseCake goes to the separate delayed
-		// source with a 2.7 second delay, so the second voice does not cut off the first.
+		// Letsbake plays at once, and ChooseCake waits in the voice queue until Letsbake has
+		// finished and VoiceGap has passed, whatever the length of either clip.
 		PlayVoice ("Letsbake", 0.0f);
-		PlayVoice ("ChooseCake", 2.7f);
+		QueueVoice ("ChooseCake");
 		SetCookMusicButton ();
 		SetDecorMusicButton ();
 
@@ -108,6 +127,7 @@
 	public void PassToDecor ()
 	{
 		Instance.PlaySound ("Button");
+		StopVoices ();
 		StartCoroutine (PassToDecorCoroutine ());
 	}
 
@@ -122,6 +142,7 @@
 		CookGUI.SetActive (false);
 
 		DecorPopup.Appear ();
+		// A zero delay, so any voice still left from the cook screen is cut off first.
 		PlayVoice ("Decorate");
 	}
 
@@ -185,6 +206,7 @@
 	public void GoToLevel (string level)
 	{
 		Instance.PlaySound ("Button");
+		StopVoices ();
 		StartCoroutine (GoToLevelCoroutine (level));
 	}
 
@@ -203,6 +225,7 @@
 	public void Finish ()
 	{
 		Instance.PlaySound ("Button");
+		StopVoices ();
 		StartCoroutine (FinishCoroutine ());
 	}
 
@@ -239,14 +262,75 @@
 
 	public void PlayVoice (string clipName, float delay = 0.0f)
 	{
-		// A zero delay goes to voiceSource and any other delay to voiceDelaySource, so an
-		// immediate voice and a queued one can overlap.
+		// A zero delay cuts off whatever voice is speaking, drops every voice still waiting in the
+		// queue and speaks at once. Any other delay puts the voice at the end of the queue, so it
+		// starts that many seconds after the voices before it have finished and VoiceGap has
+		// passed, and never over them.
 		if (delay == 0) {
-			voiceSource.clip = GetClip (clipName);
-			voiceSource.PlayDelayed (delay);
-		} else {
-			voiceDelaySource.clip = GetClip (clipName);
-			voiceDelaySource.PlayDelayed (delay);
+			StopVoices ();
+		}
+		QueueVoice (clipName, delay);
+	}
+
+	public void QueueVoice (string clipName, float delay = 0.0f)
+	{
+		// The clip is looked up now, so a later change to AudioClips does not affect it.
+		VoiceRequest request = new VoiceRequest ();
+		request.Name = clipName;
+		request.Clip = GetClip (clipName);
+		request.Delay = delay;
+		voiceQueue.Enqueue (request);
+
+		if (!voiceQueueRunning) {
+			voiceQueueRunning = true;
+			StartCoroutine (VoiceQueueCoroutine (voiceGeneration));
+		}
+	}
+
+	public void StopVoices ()
+	{
+		// A running VoiceQueueCoroutine sees the new generation after its next yield and stops
+		// without starting another clip.
+		voiceGeneration++;
+		voiceQueue.Clear ();
+		voiceQueueRunning = false;
+		voiceSource.Stop ();
+	}
+
+	IEnumerator VoiceQueueCoroutine (int generation)
+	{
+		bool spoke = false;
+		while (generation == voiceGeneration && voiceQueue.Count > 0) {
+			VoiceRequest request = voiceQueue.Dequeue ();
+			if (request.Clip == null) {
+				Debug.LogWarning ("Voice clip not found: " + request.Name);
+				continue;
+			}
+
+			// The wait counts from the end of the previous voice, with VoiceGap added only when a
+			// voice has actually been heard before this one.
+			float wait = request.Delay + (spoke ? VoiceGap : 0.0f);
+			float time = 0;
+			while (time < wait) {
+				yield return null;
+				if (generation != voiceGeneration) {
+					yield break;
+				}
+				time += Time.deltaTime;
+			}
+
+			voiceSource.clip = request.Clip;
+			voiceSource.Play ();
+			spoke = true;
+			while (voiceSource.isPlaying) {
+				yield return null;
+				if (generation != voiceGeneration) {
+					yield break;
+				}
+			}
+		}
+		if (generation == voiceGeneration) {
+			voiceQueueRunning = false;
 		}
 	}
 
